The character prize widget has a level-up message and an unlocked message. Every time it opens it hides both, and nothing ever shows them again. A prize that levels up an owned character, or that brings a not-yet-owned character to its first fragment requirement, looks the same as any other fragment drop. Only the numbers hint at what happened.

Once the bar and counter finish, the widget should show the matching message and draw attention to the fragment requirement when a level was gained. Designers need a way to turn the messages off and to tune their delay.

Today `ShowMenu` opens the widget, calls `unlockedMessage.Hide(instant: true)` and `levelUpMessage.Hide(instant: true)`, and then runs three tweens. The background tints to the rarity colour. The progress bar slides from `fragmentsInitial / fragmentsRequired` to `fragmentsCurrent / fragmentsRequired` over one second after `delayProgressBar`. The current-fragments label counts up over one second after `delayFragments`. Nothing calls `Show` on either message element, so the two DoozyUI references are wired up only to be hidden. `_maxFragmentsSequence` is likewise declared and killed in `HideMenu` but never built.

The widget already has what it needs to decide what to announce. It computes `levelOld` from `_prize.character_previous_level` and `levelNew` from `modelToUpgrade.level` when the player owns the character. When the player does not, it uses the first entry of `level_up_quantity` as `fragmentsRequired` and leaves `levelNew` at 0. So the gap is not missing data. The widget throws the outcome away after logging it with `Debug.Log`.

I define two outcomes from values that already sit in local variables. A level-up is `modelToUpgrade != null && levelNew > levelOld`. The other outcome is `modelToUpgrade == null && fragmentsCurrent >= fragmentsRequired`: a character the player does not own, with the counter reaching the first-level requirement. That is the moment the bar shows full, and it is what I announce with `unlockedMessage`. Whether the server unlocks the character right away or the player still has to act is probably decided elsewhere. The widget only states that the requirement is met, so I keep the condition tied to the numbers on screen. The owned branch never shows the unlock message and the unowned branch never shows the level-up message, because the first condition needs `modelToUpgrade` to be set and the second needs it to be null. The two cannot overlap.

I could hang the message off the end of `_currentFragmentsSequence` with `AppendCallback`. That sequence is later ended with `Kill(true)`, which jumps tweens to their end and, in DOTween, can fire the callbacks inside a sequence as it completes. A widget being hidden would then flash its level-up message on the way out. Instead I use a dedicated `_messageSequence` that `HideMenu` kills without completing. That keeps the existing behaviour of the other three sequences as it is and keeps the message out of the hide path. The comment above the kills in `HideMenu` says every tween jumps to its end, which would become false, so I extend it to explain the exception.

The message delay has to wait for whichever animation ends last. The bar starts after `delayProgressBar` and the counter after `delayFragments`, and both run for one second. The delay is therefore `Mathf.Max(delayProgressBar, delayFragments) + CountDuration + delayMessages`. Two literals hold that one-second duration today, `1.0f` in the `DOValue` call and `1f` in the `DOTween.To` call. I pull them into a single `CountDuration` constant so the message timing cannot drift from the animation timing if someone changes one of them. Both places keep the value 1, so the bar and the counter still animate exactly as before.

The option is a serialized `showResultMessages` bool with a default of `true`, plus a `delayMessages` float with the same `[Range(0.0f, 2.0f)]` attribute the other two delays use. Prefabs that were serialized before these fields existed pick up the field initialisers, so the messages are on by default with no extra delay. A designer can switch them off per prefab if a particular gacha flow shows its own celebration. I add a `Tooltip` to the bool because its purpose is less obvious from the name than the delays are. `Tooltip` comes from UnityEngine, which the file already imports.

On a level-up I also use the idle `_maxFragmentsSequence`. It waits for the same delay and then punches the scale of `maxFragmentsLabel` with `DOPunchScale`, a DOTween transform shortcut from the same package that supplies `DOColor` and `DOValue`. The label already shows `fragmentsRequired`, which for an owned character comes from `character_prev.FragmentsRequired` and is probably the requirement at the current level. Drawing the eye to it at the moment the level-up message appears tells the player the target has moved. `HideMenu` already calls `_maxFragmentsSequence?.Kill(true)`. Completing a punch leaves the scale where it started, so hiding mid-punch does not leave the label enlarged.

The choice between the two elements lives in a small private `ShowResultMessage(bool leveledUp)`. It calls `levelUpMessage.Show(instant: false)` or `unlockedMessage.Show(instant: false)`, which mirrors the `Hide(instant: true)` calls the file already makes on the same elements. I put it in its own "Private methods" region between the public and base regions, in keeping with how the class groups its members.

`ShowMenu` can run again on the same instance without `HideMenu` in between, for example when the gacha menu shows several prizes in a row. So before building a new message sequence I kill any previous one with `_messageSequence?.Kill()`. Without this, a leftover callback from the previous prize could show a message that belongs to the wrong character. When neither outcome applies, no new sequence is built. The old one is still killed, so nothing stale fires.

Now two examples, for a character the player does not own. First, `previous_value` 5, `value` 25 and `level_up_quantity[0]` 20. Today the bar goes from 0.25 to 1.25, which the Slider clamps to full, and the label counts from 5 to 25, and nothing else happens. With the new lines, `fragmentsCurrent >= fragmentsRequired` holds (25 ≥ 20). With delays of 0.5 and 0.3 and `delayMessages` at 0.2, `unlockedMessage` appears 0.5 + 1 + 0.2 = 1.7 seconds after the widget opens. Second, the same character with `value` 12: 12 < 20, so nothing appears and the widget behaves as it does now.

For an owned character where `character_previous_level` is 2 and `modelToUpgrade.level` is 3, today the numbers animate and the level-up element stays hidden. With the new lines `levelNew > levelOld` holds. After the computed delay `levelUpMessage` shows and the max-fragments label punches. If both levels are 3, neither message appears and the label does not move, matching the present look.

The fragment values, the progress values, the counting sound, the log line and the background colours stay exactly as they are. The change only adds work after the existing sequences are started, plus one extra kill in `HideMenu`. Callers keep calling `SetGachaPrize` and registering the widget with `AddMenu` as before. The new fields are public, additive and serialized with defaults, so existing scenes and prefabs keep loading. Nothing the server sends or stores is touched.

A test should pin down the outcome matrix: owned with a higher new level shows only the level-up message, unowned at or above the first requirement shows only the unlock message, and every other case shows neither. It should cover the exact boundary of equal fragments and requirement counting as reached. It should check that the messages never appear with `showResultMessages` off. It should check that hiding before the delay elapses leaves both messages hidden, and that reopening for a second prize does not show the first prize's message.

@@ -37,6 +37,12 @@
         [Range(0.0f, 2.0f)]
         public float delayFragments;
 
+        [Tooltip("Whether the level-up or unlock message is shown once the fragment animations end.")]
+        public bool showResultMessages = true;
+
+        [Range(0.0f, 2.0f)]
+        public float delayMessages;
+
         [Header("References")]
         public TextMeshProUGUI _nameLabel;
         public TextMeshProUGUI _rarityLabel;
@@ -70,12 +76,35 @@
         private Sequence _progressBarSequence;
         private Sequence _currentFragmentsSequence;
         private Sequence _maxFragmentsSequence;
+        private Sequence _messageSequence;
+
+        // Duration of the progress bar and fragment counter animations.
+        private const float CountDuration = 1.0f;
 
         #region Public methods
 
         public void SetGachaPrize(GachaPrizesModel prize)
         {
             _prize = prize;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the level-up message when an owned character gained levels, otherwise the
+        /// unlocked message.
+        /// </summary>
+        private void ShowResultMessage(bool leveledUp)
+        {
+            if (leveledUp)
+            {
+                levelUpMessage.Show(instant: false);
+            }
+            else
+            {
+                unlockedMessage.Show(instant: false);
+            }
         }
         #endregion
 
@@ -205,7 +234,7 @@
 
             _progressBarSequence = DOTween.Sequence();
             _progressBarSequence.AppendInterval(delayProgressBar);
-            _progressBarSequence.Append(progressBar.DOValue(progressBarEndValue, 1.0f));
+            _progressBarSequence.Append(progressBar.DOValue(progressBarEndValue, CountDuration));
             _progressBarSequence.Play();
 
             _currentFragmentsSequence = DOTween.Sequence();
@@ -224,14 +253,42 @@
                         var pitch = 1.0f;
                         audioSystem.Play("UI-CountPoints", AudioSystem.ECategory.UI2D, pitch, AudioSystem.EPlayMode.Synchronized, AudioSystem.EPriority.High);
                     }
-                }, fragmentsCurrent, 1f));
+                }, fragmentsCurrent, CountDuration));
             _currentFragmentsSequence.Play();
+
+            // The result is announced once both the bar and the counter have finished. A level-up
+            // needs an owned character with a higher level; the unlock message needs a character
+            // not owned yet whose fragments reach the first level's requirement.
+            var leveledUp = modelToUpgrade != null && levelNew > levelOld;
+            var unlockReady = modelToUpgrade == null && fragmentsCurrent >= fragmentsRequired;
+
+            _messageSequence?.Kill();
+
+            if (showResultMessages && (leveledUp || unlockReady))
+            {
+                var messageDelay = Mathf.Max(delayProgressBar, delayFragments) + CountDuration + delayMessages;
+
+                _messageSequence = DOTween.Sequence();
+                _messageSequence.AppendInterval(messageDelay);
+                _messageSequence.AppendCallback(() => ShowResultMessage(leveledUp));
+                _messageSequence.Play();
+
+                if (leveledUp)
+                {
+                    // On a level-up the requirement label is punched together with the message.
+                    _maxFragmentsSequence = DOTween.Sequence();
+                    _maxFragmentsSequence.AppendInterval(messageDelay);
+                    _maxFragmentsSequence.Append(maxFragmentsLabel.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f));
+                    _maxFragmentsSequence.Play();
+                }
+            }
         }
 
         protected override void HideMenu()
         {
             // Killing with complete true jumps every tween to its end value before the background
-            // is reset to white.
+            // is reset to white. The message sequence is killed without completing it, so no
+            // level-up or unlock message pops up while the menu hides.
             backgroundImage.DOKill(true);
             backgroundImage.color = Color.white;
 
@@ -239,6 +296,7 @@
             _progressBarSequence?.Kill(true);
             _currentFragmentsSequence?.Kill(true);
             _maxFragmentsSequence?.Kill(true);
+            _messageSequence?.Kill();
         }
 
         protected override void InitializeMenu()
